The reticulation spill report only counts work items whose priority falls under one of the mapped splits. A spill with no priority, with a priority nobody mapped, or under a split whose mapping does not resolve disappears without trace, so the monthly figures can understate the real number of spills.

Let a caller ask for one further group of monthly values, under a label it chooses, that counts and lists the spills no split picked up. It should come after the existing splits. Callers that do not ask for it must get exactly the results they get today.

Calculate walks over spillspriorityMappingInfo.Splits, resolves a priority criterion for each split, and then goes through the months. As the header says, that criterion is ANDed with the defect-type criterion and a CompleteDate range. So every count depends on some split claiming the work item. Nothing here looks at spills that satisfy the defect type and the date but belong to no split, and nothing tells the reader of the report that such spills exist.

There are three ways to fall through. The priority may be one that no split maps, the priority may be empty, or the split's criterion may resolve to null. The existing comment states the last case openly: every month of that split reports 0. A zero caused by a missing mapping looks the same as a month without spills, which is the most misleading outcome of the three.

I want the extra group to be opt-in. The indicator is registered in the monthly report with only the mapping collection, and whatever consumes the values there probably expects the configured splits and nothing else. A settable UnmatchedSplit property keeps that constructor as it is. Left null or empty, it adds nothing; set to a label, it supplies the split name for the additional group. The label belongs to the caller, who should avoid one that is already a configured split, because two groups would then share a name.

The month loop already does the right thing for any pair of label and criterion, so I would rather feed it one more pair than write a second counting routine. GetRows yields those pairs: first one per split, in the order of Splits, then the unmatched one if it is wanted. Because it is an iterator, each split is still resolved only when the outer loop reaches it, and once per split, as now. Along the way it gathers every non-null criterion into an Or group, which is what the last pair has to exclude.

The obvious criterion for the remainder is Not around that Or group, but it loses the very items I am after. If a split criterion compares a priority column, which is probably how the mappings look, an empty priority makes the comparison unknown in SQL, and the negation is unknown too, so the row is filtered out. Wrapping the group in Iif, giving 1 when it holds and 0 otherwise, and comparing with 0 treats unknown as not matched. Subtracting counts would avoid the issue as well, but it would not yield the matching work items, and those are what someone needs in order to correct the data.

Take splits A and B over months 1 to 3, with one spill in month 2 that has an empty priority. Today the result is A1, A2, A3, B1, B2, B3 and the spill is in none of them. With UnmatchedSplit set to "Other", the same six come first, followed by Other1, Other2, Other3, and Other2 counts the spill. Without the property set, the loop receives only the pairs for A and B.

Now suppose B's criterion resolves to null. B still reports 0 for each month, but B's spills are not part of the Or group's exclusions, so they show up under Other. If no split resolves at all, the group is empty and there is nothing to exclude; an always-true comparison then makes every spill of the month unmatched. Returning null there would be wrong, since a null criterion means zero in this loop. If two split criteria overlap, an item is still counted in both, and the unmatched group does not try to correct that.

Tests should pin down the unchanged sequence when the property is unset, the position of the extra group after the last split, and the empty-priority spill being counted there. They should also cover one unresolved split and no resolved split. The empty-priority case needs to run against a real SQL provider, because an in-memory evaluation may treat nulls differently and hide the difference between Iif and Not.

@@ -3,7 +3,8 @@
  * spillspriorityMappingInfo, it resolves a priority criterion. Then, for each month, it ANDs that
  * criterion with the spills defect-type criterion and a CompleteDate range for the month, and
  * stores the count, the split and the matched items. Results are grouped by split first: splits A
- * and B over months 1 to 3 give A1, A2, A3, B1, B2, B3.
+ * and B over months 1 to 3 give A1, A2, A3, B1, B2, B3. When UnmatchedSplit is set, one more
+ * group with that label follows, holding the spills that no resolved split criterion matches.
  */
 using System.Collections.Generic;
 using DevExpress.Data.Filtering;
@@ -19,6 +20,10 @@
         {
         }
 
+        // Label of an additional group for spills that fall under none of the splits.
+        // Null or empty leaves the group out.
+        public string UnmatchedSplit { get; set; }
+
         protected override string IndicatorName
         {
             get { return "Sewer spills from reticulation and branch sewers (No.)"; }
@@ -28,11 +33,12 @@
         {
             var result = new List<MonthlyPerformanceIndicatorValue>();
 
-            foreach (string split in spillspriorityMappingInfo.Splits)
+            foreach (KeyValuePair<string, CriteriaOperator> row in GetRows())
             {
-                // Resolved once per split. A null result makes every month of that split report 0,
-                // while the other splits still run their queries.
-                CriteriaOperator priorityCriteria = ReportHelper.GetCriteriaOperator(mappingCollection, spillspriorityMappingInfo, split);
+                // A null criterion makes every month of that split report 0, while the other
+                // splits still run their queries.
+                string split = row.Key;
+                CriteriaOperator priorityCriteria = row.Value;
 
                 foreach (var month in MonthlyReportDateHelper.GetMonths(postingYear, startPeriod, endPeriod))
                 {
@@ -67,5 +73,40 @@
 
             return result;
         }
+
+        // Yields each split with its priority criterion, then the unmatched group if requested.
+        private IEnumerable<KeyValuePair<string, CriteriaOperator>> GetRows()
+        {
+            var matched = new GroupOperator(GroupOperatorType.Or);
+
+            foreach (string split in spillspriorityMappingInfo.Splits)
+            {
+                CriteriaOperator priorityCriteria = ReportHelper.GetCriteriaOperator(mappingCollection, spillspriorityMappingInfo, split);
+                if (!ReferenceEquals(priorityCriteria, null))
+                {
+                    matched.Operands.Add(priorityCriteria);
+                }
+
+                yield return new KeyValuePair<string, CriteriaOperator>(split, priorityCriteria);
+            }
+
+            if (!string.IsNullOrEmpty(UnmatchedSplit))
+            {
+                yield return new KeyValuePair<string, CriteriaOperator>(UnmatchedSplit, GetUnmatchedCriteria(matched));
+            }
+        }
+
+        private static CriteriaOperator GetUnmatchedCriteria(GroupOperator matched)
+        {
+            // Without any resolved split there is nothing to exclude: every spill is unmatched.
+            if (matched.Operands.Count == 0)
+            {
+                return new BinaryOperator(new OperandValue(1), new OperandValue(1), BinaryOperatorType.Equal);
+            }
+
+            // A plain Not would drop spills with an empty priority, as SQL evaluates it to unknown.
+            var isMatched = new FunctionOperator(FunctionOperatorType.Iif, matched, new OperandValue(1), new OperandValue(0));
+            return new BinaryOperator(isMatched, new OperandValue(0), BinaryOperatorType.Equal);
+        }
     }
 }
